Stopping speech should end the text that is being spoken. Today, with the new text-to-speech method and a repeat count above one, a stop silences only the current round, and the next repeat starts as if nothing had happened. A stop that arrives while a round is still looking up the installed voices has no effect on that round. A stopped text can also still go on to the old method. Once stopped, a text should start no further repeat and no fallback, while its completion callback still runs. Unstopped playback stays as it is.

PlayText runs the new method as a loop from 1 to Settings.AudioPlayCnt and awaits PlayNew for each round. PlayNew creates a fresh CancellationTokenSource every time and puts it into the static CancellationTokenSrc, which is what StopPlaying cancels. The lifetime of a cancellation is therefore one round, although what the user hears as one playback is all the rounds together. That mismatch is the cause of the problem.

It stays hidden because PlayNew deliberately treats a cancellation as success: it swallows OperationCanceledException and returns true. That is right for the fallback decision, since a stopped voice is not a broken one. But the loop looks only at shouldPlayOld, so it cannot tell a stopped round from one that was spoken to the end. Take the text "你好。" with AudioPlayCnt at 3 and a stop during round 1. Today PlayNew returns true, shouldPlayOld is false, and round 2 installs a new source that nobody has cancelled, then speaks; round 3 follows in the same way. The user would have to stop three times.

There is a smaller gap at the start of each round. The source is created only after GetInstalledLanguages has been awaited, so a stop during that lookup cancels the source of an earlier round, or nothing at all on the very first use. The speech then begins with an untouched token. Moving the source out of PlayNew closes this too, provided that the token is checked once the lookup is over.

I give the source to PlayText, one per call, and hand its token to PlayNew. After each round the loop asks whether the source has been cancelled and leaves if so. With the same "你好。" and a count of 3, a stop in round 1 now makes PlayNew return true as before, the check sees the cancelled source, and rounds 2 and 3 never start. Without a stop the check is false each time and all three rounds play at their own speeds. Having PlayNew return a third result for "cancelled" would also end the loop, but it would miss a stop that lands after Speak has finished, for example while the question about audible sound is open. The token remembers that case by itself.

The shared field needs some care. If another text starts while this one is between rounds, it takes over CancellationTokenSrc, and today the next round of the first text takes it back. Assigning the field only once per PlayText would lose that, and a later stop would miss the rounds still to come. So I publish the same source again at the top of each round. A stop still reaches only the text whose round started last; stopping every overlapping text would be a different behaviour, and I leave it alone.

The fallback has to respect the stop as well. Suppose the question is open, a stop arrives, perhaps because the app calls StopPlaying elsewhere, and the user then answers "No". PlayNew returns false, and today the old method starts speaking after the stop. In the new loop the cancelled source resets shouldPlayOld to false, so nothing more is spoken. The "No" is not lost for good, because that branch leaves AskAboutAudioNewMethod on and a later text can ask again. An exception without a stop still leads to the old method, as before.

Inside PlayNew I call ThrowIfCancellationRequested as the first thing in the try block. It throws the same exception that the existing catch already treats as a user stop, so a stop during the lookup ends quietly and is not logged as an error. I do not want to depend on how each platform's Speak handles a token that is already cancelled. Callers use PlayText and StopPlaying with their present signatures; only the private PlayNew gains a parameter.

A test should replace the speech plugin with a fake, which is probably the awkward part given the static access. With a count of 3, it should pin one Speak call and one completion callback after a stop in round 1, no Speak call after a stop during the language lookup, and three calls when nothing is stopped. A last case should make Speak throw without any stop and check that the old method is still used.

@@ -4,8 +4,8 @@
  * (the "old" method). PlaySentence uses MP3 only on a TextPage when MP3 is enabled and a link
  * exists. Otherwise PlayText tries the new method once per configured repeat and falls back to the
  * old one if it throws or the user says they heard nothing. StopPlaying stops whichever path the
- * current settings select, and the static CancellationTokenSrc lets it cancel only the most recent
- * PlayNew.
+ * current settings select. For the new method the static CancellationTokenSrc lets it cancel only
+ * the text whose round started most recently, together with the remaining repeats of that text.
  */
 using System;
 using System.Threading;
@@ -85,11 +85,25 @@
 				shouldPlayOld = !Settings.UseNewAudioMethod;
 				if (Settings.UseNewAudioMethod)
 				{
+					// One source covers all rounds of this text, so a stop also ends the repeats
+					// that have not started yet.
+					var cancelSrc = new CancellationTokenSource();
 					// Each round i uses the speed from GetAudioSpeedVal(i). A failed round breaks
-					// the loop, and the old method then plays once at round 1's speed.
+					// the loop, and unless the text was stopped the old method then plays once at
+					// round 1's speed.
 					for (int i = 1; i <= Settings.AudioPlayCnt; i++)
 					{
-						shouldPlayOld = !await PlayNew(text, Settings.GetAudioSpeedVal(i), page);
+						// Another PlayText may have replaced the shared source since the last
+						// round, so it is set again each time for StopPlaying to find.
+						CancellationTokenSrc = cancelSrc;
+						shouldPlayOld = !await PlayNew(text, Settings.GetAudioSpeedVal(i), page, cancelSrc.Token);
+						if (cancelSrc.IsCancellationRequested)
+						{
+							// A stopped text must not go on with the old method either.
+							// onCompleted still runs below.
+							shouldPlayOld = false;
+							break;
+						}
 						if (shouldPlayOld)
 						{
 							break;
@@ -114,9 +128,11 @@
 		static CancellationTokenSource CancellationTokenSrc;
 		/// <summary>
 		/// Returns true when speech finished or was cancelled. Returns false on an exception or
-		/// when the user answers "No", which makes PlayText fall back to the old method.
-		/// </summary>
-		private static async Task<bool> PlayNew(string text, float speed, PELMETRAContentPage page)
+		/// when the user answers "No", which makes PlayText fall back to the old method unless
+		/// cancelToken has been cancelled. The token belongs to the whole text, not to one round.
+		/// </summary>
+		private static async Task<bool> PlayNew(string text, float speed, PELMETRAContentPage page,
+			CancellationToken cancelToken)
 		{
 			IEnumerable<CrossLocale> locales = await CrossTextToSpeech.Current.GetInstalledLanguages();
 			CrossLocale[] items = locales.ToArray();
@@ -136,16 +152,16 @@
 				localesList = items.Where(n => n.Language == "zh" && n.Country == "CN").ToArray();
 			}
 			CrossLocale locale = localesList.FirstOrDefault();
-			// Replacing the shared source means StopPlaying can cancel only this latest playback.
-			CancellationTokenSrc = new CancellationTokenSource();
 			try
 			{
+				// The user may have stopped the audio while the languages were being looked up.
+				cancelToken.ThrowIfCancellationRequested();
 				if (Globals.OnIOS)
 				{
 					// On iOS the requested speed is halved, so 1.0 becomes 0.5.
 					speed = speed / 2;
 				}
-				await CrossTextToSpeech.Current.Speak(text, locale, null, speed, null, CancellationTokenSrc.Token);
+				await CrossTextToSpeech.Current.Speak(text, locale, null, speed, null, cancelToken);
 				// DisplayingAudioQuestion keeps a second dialog from opening while one is showing.
 				// Answering "Yes" stops all future asking.
 				if (Settings.AskAboutAudioNewMethod && !DisplayingAudioQuestion && page != null)
